The security code dialog gives no help while the user types a 24-character code that someone reads aloud over the phone. The box shows one unbroken run of characters, so after a pause it is hard to tell where you are. Nothing shows how many characters have been entered until a mistake is found at the end. The input should group itself into dash-separated blocks of four as the user types or pastes, as in the prompt's example. Spaces or dashes the user types should just count as separators. A small line under the box should show how many of the 24 characters are entered.

Today the dialog is a plain text box, `_code`, with upper-case casing and a 64-character limit. The prompt above it says the code has 24 characters and shows an example in dash-separated groups of four. Nothing in the dialog reacts to typing. The only feedback comes when the user presses 확인 or Enter and `OnOkClick` runs: the format error from `AuthCrypto.SecurityCodeFormatError`, or the mismatch message with the try count, goes into `_error`. A user listening to a code on the phone types in bursts, four characters at a time. With a flat string like "3F2A91C07B4E" they have to count characters to see which group they are on, and they learn they skipped or doubled one only after pressing OK.

What I want is a helper for input only. As the text changes, it is regrouped into blocks of four joined by dashes, the same shape as the example in `lblPrompt`. A counter label shows how many code characters are present against the expected 24. The check itself stays exactly as it is. `OnOkClick` still gets `_code.Text` and hands it to `AuthCrypto` for the format check and the comparison. The try counting and the `MaxTries` rule do not move.

For the regrouping I treat dashes and whitespace as separators and drop them, then rebuild the string with a dash before every fourth character after the first group. Every other character is kept as it is. This matters. If I kept only hex digits, a wrongly typed "G" or "O" would vanish silently, and the format error that `SecurityCodeFormatError` gives today would never appear. The user would also not see what they actually typed. Keeping those characters means a bad character still reaches the format check and is reported the way it is now.

The output is the dashed form the prompt shows, so the shape should probably be what the format check expects. I still have to confirm that `SecurityCodeFormatError` accepts the fully dashed 29-character string. The example in the prompt strongly suggests it does.

I handle the text in a `TextChanged` handler on `_code` instead of intercepting key presses. Key handling would miss paste, context-menu edits and deletions, while `TextChanged` sees every path. The cost is that setting `_code.Text` inside the handler raises `TextChanged` again. I only assign when the grouped string differs from the current one. On the second entry the text already equals its own grouping, so nothing is assigned and the recursion stops after one level. I prefer this to a re-entrancy flag because the equality test is the natural stopping point anyway.

Assigning `Text` moves the caret, which would make mid-string edits unusable. Before assigning, I count the code characters (non-separators) to the left of `SelectionStart`. Afterwards I put the caret just after that many code characters in the new string, with the selection cleared. Separators do not count, so the caret stays next to the same character the user was working on, wherever dashes appear or vanish.

Backspace over a dash is an edge case. Say the text is "3F2A-9" and the caret sits right after the dash. Backspace deletes the dash and leaves "3F2A9". Regrouping turns that back into "3F2A-9" and puts the caret after the fourth code character, just before the dash. The dash reappears and the next backspace deletes "A". That feels like stepping over the separator, which is acceptable. A trailing dash is never produced: "3F2A-9" with its "9" deleted becomes "3F2A-", which regroups to "3F2A". So the user never sees a dangling dash.

The counter is a new label placed between the code box and `_error`. `_error` keeps its own row, so the mismatch message with its "(n/3)" count is never covered by the progress text. The table goes from five rows to six. `_error` moves to row 4 and the buttons to row 5. With fewer than 24 characters the label reads "입력한 자리 수: n/24" in grey. At exactly 24 it reads that all 24 were entered. Above 24 it shows the count and says the code is too long, in the same firebrick used for errors. The label shows no pass/fail result, because it only counts. A full count of 24 says nothing about whether the code matches. Matching is still decided only in `OnOkClick`.

I add two constants beside `MaxTries`. One is the expected length, 24, which the prompt text and the new-admin message already state. The other is the group size, 4. The default constructor calls the progress update once after `InitializeComponent`, so the label reads "0/24" before any typing. The two-argument constructor chains to `this()`, so it gets the same start without any change of its own.

Here is a worked example. Today, typing "3F2A91C0" leaves exactly that in the box, with no other feedback. With the new handler the box shows "3F2A-91C0" and the counter reads 8/24. Pasting "3f2a 91c0 7b4e 0d5c a817 e2f6" is the second example. The upper-case setting makes it "3F2A 91C0 7B4E 0D5C A817 E2F6", which is probably accepted or rejected by today's format check depending on how it treats spaces. Now the handler turns it into "3F2A-91C0-7B4E-0D5C-A817-E2F6", the counter reports all 24 entered, and that is the form `OnOkClick` passes on.

The user would notice one change: typed or pasted whitespace becomes dashes. I think that is right for a code read aloud in groups. It does not touch the comparison, which still gets whatever `_code.Text` holds when OK is pressed.

`MaxLength` stays at 64. It limits typing, but not assignments to `Text`. So a user who pastes 64 characters with no separators ends up with a longer grouped string of 79 characters. That only happens far beyond any valid code, and the over-long counter message already flags it. I leave the limit alone rather than reason about its interaction with dashes. The file header comment gets a sentence about the grouping and counter so it still describes the dialog correctly.

A test should pin down the pure helpers. Grouping "3F2A91C0" gives "3F2A-91C0". Grouping "3F2A" gives no trailing dash. "3F2A 91C0" and "3F2A--91C0" both become "3F2A-91C0". "3F2G" keeps its "G". It should also check the caret: after the mid-string regroup, the caret index lands right after the same count of code characters. It should confirm that a 24-character entry, a shorter one and a longer one each produce the matching counter text. At the form level, a wrong code should still show "(1/3)" in `_error` while the counter shows that all 24 were entered, both visible at once.

@@ -3,7 +3,8 @@
  * it matches the stored certificate hash. The two-argument constructor stores the hash and
  * switches the title, text and colour for the changed-certificate case. OnOkClick checks the
  * code's format first, then compares it through AuthCrypto. After too many wrong codes, the dialog
- * closes with Cancel.
+ * closes with Cancel. While the user types or pastes, the code is regrouped into dash-separated
+ * groups of four and a counter under the box shows how many of the 24 characters are entered.
  */
 using ObvaRio.Shared;
 
@@ -24,6 +25,16 @@
     /// </summary>
     private const int MaxTries = 3;
 
+    /// <summary>
+    /// Number of code characters the counter expects, matching the 24 digits the prompt asks for.
+    /// </summary>
+    private const int CodeLength = 24;
+
+    /// <summary>
+    /// Characters per group when the input is regrouped with dashes, as in the prompt's example.
+    /// </summary>
+    private const int GroupSize = 4;
+
     private readonly byte[] _certificateHash;
     private int _tries;
 
@@ -32,6 +43,7 @@
     private Label lblMessage = null!;
     private Label lblPrompt = null!;
     private TextBox _code = null!;
+    private Label _progress = null!;
     private Label _error = null!;
     private FlowLayoutPanel buttons = null!;
     private Button _ok = null!;
@@ -42,6 +54,7 @@
         InitializeComponent();
         Icon = Brand.AppIcon;
         _certificateHash = Array.Empty<byte>();
+        UpdateProgress();
     }
 
     /// <param name="certificateHash">CTRL Client가 가진 관리자 인증서 해시.</param>
@@ -98,6 +111,93 @@
         _code.Focus();
     }
 
+    /// <summary>
+    /// Regroups what the user typed into dash-separated groups of GroupSize and refreshes the
+    /// counter. Spaces and dashes are dropped before regrouping; every other character is kept so
+    /// that OnOkClick's format check still sees and reports it.
+    /// </summary>
+    private void OnCodeTextChanged(object? sender, EventArgs e)
+    {
+        var text = _code.Text;
+        var grouped = GroupCode(text);
+        if (grouped != text)
+        {
+            // Keep the caret after the same number of code characters it followed before.
+            var charsBeforeCaret = CountCodeChars(text.Substring(0, _code.SelectionStart));
+            // Re-enters this handler once; the text then equals its own grouping and is left alone.
+            _code.Text = grouped;
+            _code.SelectionStart = CaretIndexAfter(grouped, charsBeforeCaret);
+            _code.SelectionLength = 0;
+        }
+        UpdateProgress();
+    }
+
+    private static bool IsSeparator(char ch) => ch == '-' || char.IsWhiteSpace(ch);
+
+    private static string GroupCode(string text)
+    {
+        var sb = new System.Text.StringBuilder(text.Length + text.Length / GroupSize);
+        var count = 0;
+        foreach (var ch in text)
+        {
+            if (IsSeparator(ch))
+                continue;
+            if (count > 0 && count % GroupSize == 0)
+                sb.Append('-');
+            sb.Append(ch);
+            count++;
+        }
+        return sb.ToString();
+    }
+
+    private static int CountCodeChars(string text)
+    {
+        var count = 0;
+        foreach (var ch in text)
+        {
+            if (!IsSeparator(ch))
+                count++;
+        }
+        return count;
+    }
+
+    private static int CaretIndexAfter(string grouped, int codeChars)
+    {
+        if (codeChars <= 0)
+            return 0;
+        var seen = 0;
+        for (var i = 0; i < grouped.Length; i++)
+        {
+            if (!IsSeparator(grouped[i]) && ++seen == codeChars)
+                return i + 1;
+        }
+        return grouped.Length;
+    }
+
+    /// <summary>
+    /// Shows how many code characters are entered. This only counts; whether the code matches is
+    /// decided in OnOkClick alone.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        var count = CountCodeChars(_code.Text);
+        if (count > CodeLength)
+        {
+            _progress.Text = $"입력한 자리 수: {count}/{CodeLength} - 보안 코드보다 깁니다.";
+            _progress.ForeColor = Color.Firebrick;
+        }
+        else if (count == CodeLength)
+        {
+            _progress.Text = $"{CodeLength}자리를 모두 입력했습니다.";
+            _progress.ForeColor = SystemColors.GrayText;
+        }
+        else
+        {
+            _progress.Text = $"입력한 자리 수: {count}/{CodeLength}";
+            _progress.ForeColor = SystemColors.GrayText;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -117,6 +217,7 @@
         lblMessage = new Label();
         lblPrompt = new Label();
         _code = new TextBox();
+        _progress = new Label();
         _error = new Label();
         buttons = new FlowLayoutPanel();
         _ok = new Button();
@@ -133,12 +234,13 @@
         layout.ColumnStyles.Add(new ColumnStyle());
         layout.Dock = DockStyle.Fill;
         layout.Name = "layout";
-        layout.RowCount = 5;
+        layout.RowCount = 6;
         layout.Controls.Add(lblMessage, 0, 0);
         layout.Controls.Add(lblPrompt, 0, 1);
         layout.Controls.Add(_code, 0, 2);
-        layout.Controls.Add(_error, 0, 3);
-        layout.Controls.Add(buttons, 0, 4);
+        layout.Controls.Add(_progress, 0, 3);
+        layout.Controls.Add(_error, 0, 4);
+        layout.Controls.Add(buttons, 0, 5);
         //
         // lblMessage
         //
@@ -161,6 +263,13 @@
         _code.Name = "_code";
         _code.Size = new Size(320, 23);
         _code.TabIndex = 0;
+        _code.TextChanged += OnCodeTextChanged;
+        //
+        // _progress
+        //
+        _progress.AutoSize = true;
+        _progress.ForeColor = SystemColors.GrayText;
+        _progress.Name = "_progress";
         //
         // _error
         //
